When code fills the monthly amounts of an actual accruals row but never assigns MTD or YTD, both totals read as 0. That looks exactly like a genuine zero, so a row with 100 in January and 50 in February reports nothing for the year. A total that was never assigned should agree with the months: YTD as the sum of all twelve, without the opening balance, and MTD as the amount for the month of DateUpdated, or 0 if that date is outside ActualYear. Totals that are assigned, including 0, must read back exactly as given, whatever the order of assignment.

MTD and YTD are each backed by a plain decimal field, and their getters return that field. A decimal field starts at 0, so a total that nobody has set and a total that somebody has set to 0 give the same answer. The month amounts live in fields of their own, and nothing links them to the totals. The comment above MTD says as much: January at 100 and February at 50 leave YTD at whatever was last assigned, not 150.

For a row whose totals were supplied, that is the right behaviour. The trouble is the row where they were not. There, "whatever was last assigned" is nothing at all, yet the object answers with a confident 0 that its own months contradict. The cause is that the fields have no way to record that no value was given, so the getters cannot tell the two cases apart.

The most obvious cure, having each month setter adjust YTD, is wrong for this class. The header says the fields can be set in any order, and the totals are declared before the months, so a loader may well assign YTD first and the months afterwards. If the setters added to the total, such a row would end up with its year counted twice. Clearing an assigned total whenever a month changes has a similar flaw, because it would throw away a figure that was deliberately supplied.

Computing both totals all the time and ignoring what is assigned is no better. A supplied YTD may legitimately differ from the sum of the months, and the public setters promise that the value is kept. So I want the decision made at read time: an assigned total wins, and only a missing one is worked out. The setters stay free of side effects, and the order of assignment stops mattering.

To represent "missing" I make the two backing fields nullable decimals. The public properties keep the type decimal, so code that reads or assigns them compiles as before. A separate boolean beside each field would also work, but then two members have to be kept in step for one fact. The nullable field carries that fact itself, and an assigned 0 remains distinct from no assignment.

For YTD the fallback is the plain sum of the twelve month fields. The existing comment already names 150 as the figure one would expect from 100 and 50, which settles the definition. I keep the opening balance out of it, since it is a separate figure on the row and adding it would make YTD something other than the year's amounts. I also do not stop the sum at the month of DateUpdated: these are actual figures, so later months are probably 0, and if one does hold an amount, dropping it silently would recreate the same kind of disagreement.

MTD needs to know which month is meant. DateUpdated is the one date on the row, so its month is the natural choice, provided the date belongs to the year the row describes. When DateUpdated.Year differs from ActualYear, no month on the row corresponds to the date, and the answer stays 0 as it is today. I leave UpdateTo out of this, because the class gives that number no meaning, and building a total on a guess about it would be worse than leaving the total at 0.

Take a row with ActualYear 2009, DateUpdated 17 February 2009, January 100 and February 50, and neither total assigned. Under the present lines MTD reads 0 and YTD reads 0. With the fallback MTD reads 50 and YTD reads 150. If March is then set to 25, YTD reads 175 on the next access, while MTD stays at 50 because the date still points at February.

Now take the same row where the loader assigns YTD 160 before it sets the months. Today YTD reads 160, and it still does afterwards, because the field has a value and the sum is never consulted. The same holds for an assigned 0: it reads back as 0 even with 150 in the months. That second case matters, since treating 0 as "not set" would have been a tempting shortcut and would overwrite a real figure.

The default date deserves a look. A DateUpdated that was never assigned is DateTime.MinValue, whose year is 1, so for any realistic ActualYear the comparison fails and MTD reads 0, as it does now. YTD does not depend on the date and still gives the sum. Neither path can meet an invalid month number, because DateTime.Month always lies between 1 and 12; that is why the last branch of the month lookup can simply be December.

There is one consequence a caller can notice beyond the corrected reading. Code that copies or saves a row by reading the properties will now pick up the worked-out totals where it used to pick up 0, and a copy made that way holds them as assigned values that no longer follow its months. I think that is the desired result for a row whose totals were missing, but any saving code that relies on an unset total being 0 still has to be checked. The comments have to change too, since the header, the totals and the January summary all describe totals that never depend on the months.

A test should pin down four things: unassigned totals follow the months, including after a later month is set; assigned totals, 0 among them, survive month assignments made before or after; MTD is 0 when the year of DateUpdated differs from ActualYear; and the opening balance does not leak into YTD. Running the MTD case over all twelve months, with a different amount in each, is cheap and would catch a mismatched branch in the lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of actual accrual figures: a year, an update time, Activity, Department and
  * BudgetItem keys, an opening balance, month-to-date and year-to-date amounts, one amount per
- * calendar month and an UpdateTo number. Each property reads and writes its own private field with
- * no validation, conversion or side effect. Any consistency between the figures is therefore up to
- * the code that fills the object, which can set the fields in any order.
+ * calendar month and an UpdateTo number. Each property writes its own private field with no
+ * validation, conversion or side effect, and reads it back unchanged. The exceptions are MTD and
+ * YTD: until they are assigned, they read as figures worked out from the month amounts.
+ * Consistency between assigned figures is up to the code that fills the object, which can set the
+ * fields in any order.
  */
 using System;
 
@@ -29,7 +31,8 @@
         private int _ActualYear;
         /// <summary>
         /// ActualYear is a bare int with no range check, so 0 or a negative year is accepted as
-        /// given.
+        /// given. An MTD that was never assigned reads as 0 unless DateUpdated lies in this
+        /// year.
         /// </summary>
         public int ActualYear
         {
@@ -39,7 +42,8 @@
 
         private DateTime _DateUpdated;
         /// <summary>
-        /// A DateUpdated that was never assigned reads as DateTime.MinValue.
+        /// A DateUpdated that was never assigned reads as DateTime.MinValue. Its month decides
+        /// which month amount an unassigned MTD reads as.
         /// </summary>
         public DateTime DateUpdated
         {
@@ -79,28 +83,34 @@
             set { _OpeningBalance = value; }
         }
 
-        private decimal _MTD;
-        /// <summary>
-        /// MTD and YTD are stored, not computed. For example, setting January to 100 and February
-        /// to 50 leaves YTD at whatever was last assigned, not 150.
+        private decimal? _MTD;
+        /// <summary>
+        /// An assigned MTD, including 0, is returned exactly as given. Until one is assigned, MTD
+        /// reads as the amount of the month DateUpdated falls in, or 0 when DateUpdated lies
+        /// outside ActualYear.
         /// </summary>
         public decimal MTD
         {
-            get { return _MTD; }
+            get { return _MTD.HasValue ? _MTD.Value : MonthToDateFromMonths(); }
             set { _MTD = value; }
         }
 
-        private decimal _YTD;
+        private decimal? _YTD;
+        /// <summary>
+        /// An assigned YTD, including 0, is returned exactly as given. Until one is assigned, YTD
+        /// reads as the sum of the months. For example, January at 100 and February at 50 give 150.
+        /// </summary>
         public decimal YTD
         {
-            get { return _YTD; }
+            get { return _YTD.HasValue ? _YTD.Value : YearToDateFromMonths(); }
             set { _YTD = value; }
         }
 
         private decimal _January;
         /// <summary>
         /// The month amounts are decimals, so sums of them stay exact in base 10. No month setter
-        /// changes another month or the totals.
+        /// changes another month or an assigned total. An MTD or YTD that was never assigned is
+        /// worked out from the months each time it is read.
         /// </summary>
         public decimal January
         {
@@ -193,6 +203,47 @@
         {
             get { return _UpdateTo; }
             set { _UpdateTo = value; }
+        }
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Amount of the month DateUpdated falls in, or 0 when its year is not ActualYear.
+        /// </summary>
+        private decimal MonthToDateFromMonths()
+        {
+            if (_DateUpdated.Year != _ActualYear)
+            {
+                return 0m;
+            }
+
+            switch (_DateUpdated.Month)
+            {
+                case 1: return _January;
+                case 2: return _February;
+                case 3: return _March;
+                case 4: return _April;
+                case 5: return _May;
+                case 6: return _June;
+                case 7: return _July;
+                case 8: return _August;
+                case 9: return _September;
+                case 10: return _October;
+                case 11: return _November;
+                default: return _December;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve month amounts. OpeningBalance is not part of it.
+        /// </summary>
+        private decimal YearToDateFromMonths()
+        {
+            return _January + _February + _March
+                + _April + _May + _June
+                + _July + _August + _September
+                + _October + _November + _December;
         }
         #endregion
     }
